The shared appointment list is supposed to come back by Ma, highest first, but two situations leave it unsorted. If the loaded appointments already contain two rows with the same Ma, the whole list stays in its default order, while a filtered list is still sorted. If the first load fails with an exception, later reads get a list whose sorting was never set up. Staff then see appointments in an order that depends on the data. The list should be sorted in both cases, a failed load should be tried again on the next read, and duplicate codes should still be tolerated silently.

The Instance getter does two unrelated things inside one try block: it adds a unique constraint on Ma, then it sets the view's Sort to Ma descending. The constraint comes first. When the loaded rows already hold a duplicate Ma, Constraints.Add throws, the empty catch swallows the exception, and the Sort assignment is never reached. The present comment even records this. Sorting does not need unique codes at all, so the dependency between the two is only an accident of statement order.

The second gap is in the same block. The static field _Instance is assigned before DataTable is read. If that read throws, probably because the database cannot be reached, the exception leaves the getter but the field is already set. The next read finds it non-null, skips the whole block and hands out an object that this getter never gave a sorted view. Nothing afterwards repairs that while the program runs.

Take four rows loaded in the order DL001, DL003, DL002, DL002. Today the Add fails on the repeated DL002 and the view keeps DL001, DL003, DL002, DL002. Filter builds its own DataView with its own sort, so the same rows come out of it as DL003, DL002, DL002, DL001. With Sort set first, the shared view gives DL003, DL002, DL002, DL001 too, and the constraint failure then costs only the constraint. With clean data such as DL001, DL003, DL002, both steps succeed now and later, and the result is DL003, DL002, DL001 either way.

For the failed load, suppose the first read of DataTable throws and the second would succeed. Today the first caller gets the exception and the second gets the half-prepared object. If I build the object in a local variable and assign _Instance as the last step, the first caller still gets the exception, the field stays null, and the second caller goes through the full setup and receives a sorted list.

I considered catching the constraint failure in a try of its own and leaving the order of the steps alone. That works too, but it needs a second handler, whereas setting the sort first solves it with the one already there. I also keep the catch as broad as it is: narrowing it could let out exceptions that are swallowed today, and nobody needs that for a correct order. Rejecting or removing duplicate rows would be worse, since the user still has to see those appointments to correct them.

Since the sort order is now a promise that the shared list and Filter both make, I want it written once. A private constant holding the same "Ma DESC" text serves the getter and Filter, so the two cannot drift apart. The header comment needs adjusting as well, because it should say that the order holds with shared codes and that a failed load is retried.

One consequence is visible to callers: if the load keeps failing, every read of Instance tries again and throws again, where today only the first read throws from this block. I think that is the honest behaviour, because an object that was never set up is no use. It also means that loading must not itself read Instance, since the field is still null at that point; I expect that it does not, but it has to be checked in the base class. The forms that mark an appointment as handled or unhandled do so through a static method and do not need the shared list for that call.

A test should load a table with a repeated Ma and check that the indexer and foreach both walk it in descending order, and that Filter with an empty expression gives the same sequence of codes. A second should use unique codes and confirm that adding a row with an existing Ma still throws. A third should make the first load fail and the next succeed, then check that the second read returns a sorted list. With duplicates present the constraint remains absent, exactly as today, so further duplicates are still accepted in that case.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Clinic_DatLich rows as one shared collection of DatLich objects, each built over a
  * DataRow, with lookup, filtering, new-row creation and two database helpers. The shared Instance
- * sorts its DataView by Ma descending, and the enumerator, the indexer and Filter all read through
- * a DataView, so they return rows in that order. GetByID and NewDoiTuong query the database
+ * sorts its DataView by Ma descending even when loaded rows share a Ma, and the enumerator, the
+ * indexer and Filter all read through a DataView, so they return rows in that order. A load that
+ * fails is tried again on the next read of Instance. GetByID and NewDoiTuong query the database
  * directly, while GetByMa and Filter search the in-memory table. KiemTraLichChuaCoPhieu takes an
  * application lock and counts existing Clinic_Phieu rows inside the caller's transaction.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         public static string TableNameFix = "Clinic_DatLich";
 
+        /// <summary>
+        /// The shared list and every filtered list use this one order.
+        /// </summary>
+        private const string SapXepTheoMa = "Ma DESC";
+
         private static DanhMucDatLich _Instance;
         public static DanhMucDatLich Instance  // Singleton Pattern
         {
@@ -30,18 +36,25 @@
             {
                 if (_Instance == null)
                 {
-                    _Instance = new DanhMucDatLich();
-                    _Instance.DataView = _Instance.DataTable.DefaultView;
+                    DanhMucDatLich danhMuc = new DanhMucDatLich();
+                    danhMuc.DataView = danhMuc.DataTable.DefaultView;
                     try
                     {
+                        // Sorting does not need unique codes, so it is set before the constraint
+                        // and stays in force when the constraint cannot be added.
+                        danhMuc.DataView.Sort = SapXepTheoMa;
+
                         // The unique constraint makes later rows with a duplicate Ma throw. If the
-                        // loaded data already has duplicates, the Add fails and the catch skips
-                        // the Sort line, so the view keeps its default order.
-                        UniqueConstraint uc = new UniqueConstraint(_Instance.DataTable.Columns["Ma"]);
-                        _Instance.DataTable.Constraints.Add(uc);
-                        _Instance.DataView.Sort = "Ma DESC";
+                        // loaded data already has duplicates, the Add fails and the table is used
+                        // without the constraint.
+                        UniqueConstraint uc = new UniqueConstraint(danhMuc.DataTable.Columns["Ma"]);
+                        danhMuc.DataTable.Constraints.Add(uc);
                     }
                     catch (Exception) { }
+
+                    // Assigned last: if reading DataTable throws, _Instance stays null and the
+                    // next read starts the whole setup again.
+                    _Instance = danhMuc;
                     
                 }
                 return _Instance;
@@ -220,7 +233,7 @@
                 kq.DataView = new DataView(
                     DanhMucDatLich.Instance.DataTable
                     , filterExpression
-                    , "Ma DESC"
+                    , SapXepTheoMa
                     , DataViewRowState.CurrentRows
                 );
                 return kq;
